The standard table attribute only serves individual cells. PDF also defines a Summary entry for the table as a whole, a text describing its purpose and structure for assistive technology, and there is no way to set or read it here. Every new attribute object also carries an empty Headers entry, which makes no sense on a table and is noise on cells that name no headers. Please let callers set, read and clear the table summary, and write Headers only once a caller actually uses that collection. Existing code that fills Headers must keep working unchanged.

The constructor marks the dictionary as a table attribute object by setting the O key to Table, then creates the headers collection and stores it under the Headers key straight away. The comment there says so openly: the key is present even while the collection is empty. For a data cell that lists its header cells this is harmless. For anything else, the object says something about headers that the caller never asked for.

The missing piece is the table-level text. PDF's standard table attributes include Summary, a text string that describes the purpose and structure of a table for non-visual rendering such as speech or braille. It belongs on the attribute object of the table element, whereas Headers and Short belong to cells. The class offers Short but nothing for Summary, so a caller producing accessible documents cannot supply that description through it.

I treat the two points as one piece of work, because adding the property alone would give a poor result. With the present constructor, an attribute object meant for a whole table would come out with O, an empty Headers and Summary, mixing a cell entry into a table description. Moving the creation of the collection into the Headers getter solves this. The first read creates the collection, links it to the dictionary and returns it; later reads return the same instance. Since the getter never returns null, code that adds identifiers through the property needs no adjustment.

I considered keeping the collection eager and dropping the key when it turns out to be empty at save time. That needs a hook into saving or a change notification from the collection, and nothing in this class offers either. Tying the link to first access keeps the decision local. The cost is that merely reading Headers, even just to look, still puts an empty entry into the dictionary. That is no worse than today, and I state it in the remarks so nobody is surprised. The link itself is the same assignment of UpdateRegistry as before, made while the collection is still empty, so identifiers added afterwards reach the dictionary in the same way they do now.

For Summary I follow the pattern of Short exactly: an absent key reads as an empty string, a non-null value is stored as a PdfCosString, and null is assigned to the key to clear it. The key is a private PdfCosName built with its leading slash. I keep it in this class rather than assume that PdfNames already has a matching member. This relies on names comparing by value when a dictionary is looked up, which is probably so, since names read from a document have to match the shared ones too, but it is worth confirming.

Take a new attribute whose only setting is the summary "Quarterly sales by region". Today that setting cannot be made at all, and the object holds O as Table plus an empty Headers. Afterwards it holds O as Table and Summary with that text, and nothing from this class about headers. Now take a header cell where only Short is set, to "Qty". Today this class gives it O, an empty Headers and Short; afterwards it gives O and Short.

The one difference existing callers can notice is that absent Headers entry in attributes where the property is never touched. An optional entry that is missing should mean the same to a reader as one listing no identifiers, so I see no loss of information. Code that looks up the Headers key in the raw dictionary right after construction would now find nothing; that is unlikely, but it still has to be checked.

Tests should pin down that a fresh attribute has the owner key but no Headers key, that reading Headers twice yields the same instance, and that an identifier added through it ends up in the dictionary. For Summary they should cover the empty string on a fresh object, a round trip of some text, and a return to the empty string after null is assigned. A last case should set only Summary and confirm that Headers stays absent.

@@ -7,6 +7,10 @@
     /// <summary>Represents standard table attribute.</summary>
 	public class PdfStandardTableAttribute : PdfStructureElementAttribute
     {
+        // Key of the entry that describes the table as a whole.
+        private static readonly PdfCosName SummaryKey = new PdfCosName("/Summary");
+
+        // Created on the first read of the Headers property; null until then.
         private PdfStringCollection headers;
 
         /// <summary>Creates a new instance of the <see cref="PdfStandardTableAttribute"/> class.</summary>
@@ -14,10 +18,9 @@
         {
             // The owner key marks this dictionary as a table attribute object.
             CosDictionary[PdfNames.O] = PdfNames.Table;
-            headers = new PdfStringCollection();
-            // The headers collection is stored in the dictionary from construction, so the Headers
-            // key is present even while the collection is empty.
-            CosDictionary[PdfNames.Headers] = headers.UpdateRegistry;
+            // The Headers key is not written here: it applies to cells only, and an attribute object
+            // that describes a whole table should not carry it. The Headers property adds the key
+            // when it is first read.
         }
 
         /// <summary>Gets or sets the number of rows in the enclosing table that the cell spans (the number of rows that the cell occupies) (default value: 1).</summary>
@@ -37,9 +40,20 @@
         }
 
         /// <summary>Gets the zero or more structure element identifiers for table header cell structure elements to apply to the table cell.</summary>
+        /// <remarks>The Headers entry is added to the attribute when this property is first read, even if no identifier is added afterwards.</remarks>
         public PdfStringCollection Headers
         {
-            get { return headers; }
+            get
+            {
+                if (headers == null)
+                {
+                    headers = new PdfStringCollection();
+                    // Linked while still empty, so identifiers added later reach the dictionary
+                    // without a further call.
+                    CosDictionary[PdfNames.Headers] = headers.UpdateRegistry;
+                }
+                return headers;
+            }
         }
 
         /// <summary>Gets or sets the face to which the header cell's metadata applies (default value: PdfStandardTableScope.Both).</summary>
@@ -63,5 +77,17 @@
             get { return CosDictionary.GetKeyValueAsString(PdfNames.Short, ""); }
             set { CosDictionary[PdfNames.Short] = value == null ? null : new PdfCosString(value); }
         }
+
+        /// <summary>Gets or sets the summary of the table's purpose and structure, for use in non-visual rendering such as speech or braille.</summary>
+        /// <remarks>
+        /// This entry describes the table as a whole, so it belongs to the attribute of the table
+        /// structure element and not to the attribute of a cell. Set it to null to remove the entry.
+        /// </remarks>
+        public string Summary
+        {
+            // An absent key reads back as an empty string, as it does for Short.
+            get { return CosDictionary.GetKeyValueAsString(SummaryKey, ""); }
+            set { CosDictionary[SummaryKey] = value == null ? null : new PdfCosString(value); }
+        }
     }
 }
